The key ring ability list spells out the same row-building steps twice, once for the "なし" row and once for each ability. Have those steps stated only once, so the two kinds of row cannot drift apart, with the displayed rows, their texts and their order unchanged.

CreateAbilityList builds a row in two places. When the dictionary has no entries, it instantiates the prefab, writes "なし" into its Text component, activates the object and parents it to the content. The loop over the entries then repeats those four steps, and the only real difference is the string being written. Anyone who changes how a row is set up, say by adding a colour or a different parenting mode, has to remember both copies. Missing the empty case is easy, because it only shows for a ring with no abilities.

I want one small method that takes the content, the prefab and the row text and performs the four steps, called from both branches. I could instead put a "なし" entry into the dictionary and let the loop handle it, but each row's text is the key followed by the value and the unit, so a default value of 0 would give "なし0" unless the loop gained a special case. Passing a finished string avoids that and leaves the composition of ability text where it is.

The order inside the steps matters enough to keep: the text is set and the object activated before SetParent, and SetParent still gets false so the row keeps its local placement under the content. The empty check and the loop both stay as they are, since with zero entries the loop adds nothing after the "なし" row. The new method is private, and the shop's info window and the key ring detail module only call SetAbility, so neither has to change.

With an empty dictionary, the present code adds one active row reading "なし", and the shared method adds the same. With one entry of key "Speed", value 10 and unit "%", both give a single row reading "Speed10%". A test should pin down those two cases, plus two entries giving two rows in the dictionary's enumeration order with no "なし" row among them.

@@ -171,11 +171,7 @@
 
             if (abilityDictionary.Count == 0)
             {
-                string none = "なし";
-                GameObject obj = Instantiate(prefab);
-                obj.GetComponent<Text>().text = none;
-                obj.SetActive(true);
-                obj.transform.SetParent(content, false);
+                AddAbilityRow(content, prefab, "なし");
             }
 
             foreach (KeyValuePair<string, KeyRingAbilityText> text_data in abilityDictionary)
@@ -183,11 +179,18 @@
                 // Name, value and unit are joined with no separator, so "Speed", 10 and "%" give
                 // "Speed10%"; two parts of 10 and 5 under one name show as 15.
                 string text = text_data.Key + text_data.Value.value.ToString() + text_data.Value.unit;
-                GameObject obj = Instantiate(prefab);
-                obj.GetComponent<Text>().text = text;
-                obj.SetActive(true);
-                obj.transform.SetParent(content, false);
+                AddAbilityRow(content, prefab, text);
             }
 		}
+
+        // Adds one active text row at the end of the content. SetParent is given false so the row
+        // keeps its local placement from the prefab.
+        void AddAbilityRow(Transform content, GameObject prefab, string text)
+        {
+            GameObject obj = Instantiate(prefab);
+            obj.GetComponent<Text>().text = text;
+            obj.SetActive(true);
+            obj.transform.SetParent(content, false);
+        }
     }
 }
